The quick code list always shows codes in load order: all rows from one table by code, followed by the fully configured rows in a second block with its own order. Clicking a column header does nothing, so finding a code means searching two separate alphabetical runs, and codes cannot be ordered by type or description.

Let the user sort the whole list by clicking any of its column headers, and reverse the direction by clicking the same header again. The chosen order should survive a reload, and the order shown before any click should stay as it is.

The comment on LoadCodes describes the present order: rows from QuickCode come first, sorted by code, and the fully configured rows are appended after them, sorted by their own code. The result is two sorted blocks, not one sorted list. Someone who knows a code's name but not its type has to scan twice. The list already runs in Details view with clickable column headers, which is the ListView default, so the user has every reason to expect that a click on a header does something.

The cause is simple. InitializeComponent subscribes lvQuickCodes to SelectedIndexChanged and MouseDoubleClick, but not to ColumnClick, and I see no sorter being assigned where the list is set up or rebuilt. A header click therefore raises an event that probably nobody handles. The display order is whatever order LoadCodes uses when it adds the rows.

Take four codes as an example: DH100 and SL200 in the QuickCode table, AW50 and PX10 among the fully configured ones. Today the list reads DH100, SL200, AW50, PX10, and no click changes that. With sorting in place, one click on the name header gives AW50, DH100, PX10, SL200, and a second click on it gives SL200, PX10, DH100, AW50. Before any click the list still reads as it does today.

One alternative is to merge the two queries with a UNION and let the database order the result. That would give one sorted list by name, but it would change the default order, which I want to keep. It would also need another query for every change of column or direction. The rows are already in the control with the text that the user reads, so sorting them there is cheaper and touches no SQL.

I use the mechanism that ListView offers for this: an IComparer assigned to ListViewItemSorter. The ColumnClick handler records the column and the direction, and a small helper, ApplySort, builds the comparer from those two fields. Clicking the current column flips the direction, while clicking another column starts again in ascending order. The first click on any header is therefore predictable, whatever was sorted before.

For the direction I store a bool instead of the SortOrder enum. The file imports System.Data and System.Windows.Forms, and it very likely imports System.Data.SqlClient as well, since SqlConnection appears unqualified in the signature of LoadCodes. Both System.Windows.Forms and System.Data.SqlClient define a SortOrder type, so the bare name would be ambiguous. A column index of -1 for "not sorted yet" together with a descending flag says everything that is needed, without a qualified enum name in every place.

The comparer works on the displayed text of the subitems, not on the object behind each row. For the type column this matters, because the user sees a label there and expects the order of the labels, not the numeric order of an enum. The comparison uses the current culture and ignores case, which suits text shown to a person. It may differ slightly from the database collation for unusual characters, but only after the user has asked for a sort.

Ties need a decision, because the type column probably has only two distinct labels, and the native sort behind the ListView does not promise to keep equal rows in their previous order. When the chosen column is equal, the comparer goes through the columns from left to right, always ascending. Suppose the labels sort configured before single. Ascending by type then gives AW50, PX10, DH100, SL200, and descending gives DH100, SL200, AW50, PX10. The names stay alphabetical within each type in both directions.

Reloading is the part that is easy to get wrong. LoadCodes clears the items and adds them again. If the sorter stayed assigned during that time, the ListView would sort after every single insertion, which is wasted work that grows with the list. I therefore set ListViewItemSorter to null just before the items are cleared, and call ApplySort once after LoadFullyConfiguredCodes has appended its rows. The comment there about rows being appended after the ones above also stays true while loading runs.

Because the sort column and direction live in fields, not only in the sorter object, a load that fails halfway loses no choice. The sorter is null at that point, but the next successful LoadCodes or the next header click builds it again from the fields. That is why I do not wrap the load in a try/finally only to restore the sorter. The reset also comes after the adapter has filled the DataSet, so a failure in that first query leaves the list and its sorter untouched.

The constructor probably calls LoadCodes too, since the form has to be filled before it is shown. At that moment the column field still holds its initial value of -1, so ApplySort returns without assigning anything and the first display keeps the two-block order. Field initialisers run before the constructor body, so there is no moment at which the column reads as 0 by accident.

Sorting moves rows but does not deselect them, so Edit and Delete, which follow the selection, keep the right state. The selected row can move out of view, however, so the handler calls EnsureVisible on it when there is one. Nothing is selected after a reload, as the comment before the two Enabled assignments says, so there is nothing to scroll to in that case. The handler belongs to the list itself and does not look at m_bSelectionMode, so sorting works in both modes.

Two comments need attention. The LoadCodes summary says flatly that the list is two sorted blocks, and this will hold only until the user picks a column, so it has to say so. The description at the top of the file should mention sorting as well, because that is where a reader learns what the form does. The public constructors and SelectedQuickCode keep their shape, so callers need no change.

A test of this form should pin down four things. The list keeps the two-block order before any click. One click on the name header merges both kinds, and a second click reverses them. Rows of equal type stay in ascending order by name in both directions. Finally, after a confirmed add, the new row appears at its sorted position and not at the end of its block. Codes compare as plain text, so DH100 comes before DH20, which is the usual order for text and not a fault.

@@ -4,9 +4,11 @@
  * buttons open the AddQuickCode dialog or delete a row, then reload the list. In selection mode
  * only OK and Cancel show, and a successful OK stores the chosen row in SelectedQuickCode. Every
  * database action gets a new open connection from the app object inside a using block and passes
- * it down to the helpers. The same ID exclusion filter is applied to both queries.
+ * it down to the helpers. The same ID exclusion filter is applied to both queries. A click on a
+ * column header sorts the whole list by that column, and the chosen order is kept on reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
@@ -47,6 +49,15 @@
         /// the caller's sequence in the constructor.
         /// </summary>
         private List<System.Guid> m_lsQCExclusions;
+        /// <summary>
+        /// Index of the column the user sorted by, or -1 while no header has been clicked and the
+        /// list keeps its load order.
+        /// </summary>
+        private int m_iSortColumn = -1;
+        /// <summary>
+        /// Direction of the sort; has a meaning only when m_iSortColumn is not -1.
+        /// </summary>
+        private bool m_bSortDescending;
         private System.Windows.Forms.Button btnCancel;
         private Button btnOK;
         private Panel panelAddEditDelete;
@@ -114,6 +125,7 @@
             this.lvQuickCodes.Name = "lvQuickCodes";
             this.lvQuickCodes.UseCompatibleStateImageBehavior = false;
             this.lvQuickCodes.View = System.Windows.Forms.View.Details;
+            this.lvQuickCodes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvQuickCodes_ColumnClick);
             this.lvQuickCodes.SelectedIndexChanged += new System.EventHandler(this.lvQuickCodes_SelectedIndexChanged);
             this.lvQuickCodes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvQuickCodes_MouseDoubleClick);
             // 
@@ -254,6 +266,75 @@
             }
         }
 
+        private void lvQuickCodes_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            if (e.Column == m_iSortColumn)
+                m_bSortDescending = !m_bSortDescending;
+            else
+            {
+                m_iSortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            ApplySort();
+
+            // The selected row may have moved out of view.
+            if (lvQuickCodes.SelectedItems.Count > 0)
+                lvQuickCodes.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Sorts the list by the column and direction the user chose. Does nothing until a header
+        /// has been clicked, so the load order stays as the default.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_iSortColumn < 0)
+                return;
+            // Assigning a new sorter makes the ListView sort its items at once.
+            lvQuickCodes.ListViewItemSorter = new QuickCodeRowComparer(m_iSortColumn, m_bSortDescending);
+        }
+
+        /// <summary>
+        /// Orders list rows by the text shown in one column. Rows with equal text in that column
+        /// are ordered by all columns from left to right, always ascending.
+        /// </summary>
+        private class QuickCodeRowComparer : IComparer
+        {
+            private int m_iColumn;
+            private bool m_bDescending;
+
+            public QuickCodeRowComparer(int Column, bool Descending)
+            {
+                m_iColumn = Column;
+                m_bDescending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oFirst = (ListViewItem)x;
+                ListViewItem oSecond = (ListViewItem)y;
+                int iResult;
+
+                if (m_bDescending)
+                    iResult = CompareColumn(oSecond, oFirst, m_iColumn);
+                else
+                    iResult = CompareColumn(oFirst, oSecond, m_iColumn);
+
+                // The ListView does not keep the previous order of equal rows, so ties are settled
+                // here.
+                for (int i = 0; iResult == 0 && i < oFirst.SubItems.Count; i++)
+                    iResult = CompareColumn(oFirst, oSecond, i);
+                return iResult;
+            }
+
+            private static int CompareColumn(ListViewItem oFirst, ListViewItem oSecond, int iColumn)
+            {
+                return string.Compare(oFirst.SubItems[iColumn].Text, oSecond.SubItems[iColumn].Text, 
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void lvQuickCodes_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // In selection mode a double-click acts like OK; otherwise it opens the selected row
@@ -320,7 +401,8 @@
         /// <summary>
         /// Rebuilds the list from scratch. Rows from QuickCode come first, sorted by code, and
         /// fully configured rows are then appended sorted by QuickCode. The list is therefore two
-        /// sorted blocks, not one sorted list.
+        /// sorted blocks until the user clicks a column header; from then on every reload ends by
+        /// sorting all rows together in the chosen order.
         /// </summary>
         private void LoadCodes(SqlConnection pplusConn)
         {
@@ -335,6 +417,10 @@
                 // The adapter reads through the already open connection that was passed in.
                 sda.Fill(ds, "QuickCode");
             }
+
+            // Without a sorter the rows are simply appended; otherwise the ListView would sort
+            // again after every added row.
+            lvQuickCodes.ListViewItemSorter = null;
 
             //Clear the ListView
             lvQuickCodes.Items.Clear();
@@ -364,6 +450,8 @@
             // Appended after the rows above. Edit and Delete are disabled because the rebuilt list
             // has no selection.
             LoadFullyConfiguredCodes(pplusConn);
+            // Both kinds of codes are in the list now, so one sort covers them all.
+            ApplySort();
             butDelete.Enabled = false;
             butEdit.Enabled = false;
         }
